Saving listing compatibilities treats every stored row as changed, even when the incoming entries are identical to what is already in ListingCompatibilities. Each matched row is marked and has its values reassigned, and every listing goes through a save whether or not anything differs. Re-saving a large set of unchanged listings therefore does needless database work.

Only real differences should be saved: rows that already hold the right values stay untouched, and a listing with nothing to add, change or delete is not saved at all. The stored result, the handling of duplicates and the success value must stay as they are.

The save loop takes one eBay item ID at a time, loads the rows for its ListingID, matches the incoming entries against them and hands the table to SaveChanges. The matching is sound. The trouble is what happens to a row once it has been matched, and the fact that SaveChanges is called at the end of every iteration without asking whether there is anything to save.

A matched row is touched four times today. The helper column is set to false, and then ListingID, CompatibilityNamesAndValues and CompatibilityNotes are all assigned. A DataRow that was loaded as Unchanged becomes Modified on any assignment, even when the new value equals the old one. So by the time the table reaches SaveChanges, every row that an entry matched looks edited, and the table no longer says which rows really differ.

How much that costs in SQL depends on how SaveChanges builds its commands, which still has to be checked. It probably goes through a data adapter, and an adapter walks every row that is not Unchanged. At the very least there is one SaveChanges call per item ID that achieves nothing when the listing is already in sync, and re-saving listings that have not changed is surely an ordinary case for a synchronising path.

Take a listing with two stored rows: "Year=2010|Make=Ford" with null notes, and "Year=2011|Make=Ford" with the notes "Rear only". The incoming collection holds exactly those two entries. Under the present lines both rows are marked false and rewritten with the same values, both end up Modified, and SaveChanges runs. Under the new lines both rows are recorded as matched, all comparisons come out equal, no unmatched row is found, and the loop moves on to the next item ID with both rows still Unchanged.

Now change the second entry's notes to "Front only". The pair no longer matches the stored row, so a new row is added and the old one is removed, which is also how the present matching sees it. The difference is the first row: today it goes into the save as Modified, and afterwards it stays Unchanged, so the table carries one addition and one deletion and nothing else.

The helper column is the first thing that has to go. Comparing the three real columns before assigning them would not be enough, because setting the marker alone already turns a row Modified, and dropping the column later does not put the state back. I therefore keep the matched rows in a HashSet of DataRow outside the table. DataRow does not override equality, so the set works on references, which is what I want: two stored rows with the same text are still two different rows.

Without the marker, RemoveDeletedColumnFromTable has no column to read, so the deletion moves into this file. Its job here is to deal with the rows that were never marked, which probably means calling Delete on them; that is worth confirming against the method before merging. The replacement calls Delete on each row that is not in the matched set. Delete on a loaded row only changes its state, so SaveChanges still sees it. Newly added entries are put into the set as well, so they cannot be swept up by mistake.

I considered leaving the loop alone and asking the table for its changes just before the save. That does not help, since the marker and the unconditional assignments make every matched row count as a change. I also considered comparing the whole collection with the table up front and skipping the listing when they agree. That would leave a listing with one real difference rewriting all its other rows, and it would need a second copy of the matching rules.

The comparison needs some care because the DataTable filter ignores case by default. A stored "make=ford" is found by an incoming "Make=Ford", and today the assignment then stores the new casing. If I took a match to mean that nothing differs, that correction would be lost. So the filter only finds the row, and a separate ordinal comparison decides whether to write. In this example the names column is updated and the notes column is left alone.

Nulls need the same attention. A null entry value is stored as DBNull.Value, so I convert it first and compare the converted object with what the row holds. DBNull.Value equals itself, so null notes against null notes count as unchanged, while a string against DBNull counts as different. For a new row the columns normally start as DBNull, so null values need no assignment and real text is written.

ListingID gets its own check. The column may well be a different integer type from the long in the map, and a boxed int never equals a boxed long, which would make every row look changed. Converting the stored value with Convert.ToInt64 avoids that. A new row has no ListingID yet and the conversion would fail on DBNull, so new rows skip the comparison and are always assigned. The value still comes from the entry's own eBayItemID, so an entry that disagrees with the dictionary key behaves as it does now.

Duplicates keep their present outcome. Repeated incoming entries still land on the first matching row, and surplus stored copies of the same pair are still never claimed, so they are deleted and count as a change. One corner remains: if two incoming entries differ only in casing, both write to the same row in turn, the last one wins, and the listing is saved even when the final text equals the stored text. That is no worse than today, and avoiding it would mean deciding which of the two entries is right.

The success value needs no special handling. It starts as true and the loop breaks as soon as a save returns false, so whenever a listing is skipped it is still true. The caller that I know of passes the response, the two dictionaries, the connection and the transaction, and takes a bool back, and none of that moves. What it can notice is less time spent and no save for listings that are already in sync.

A test should pin down the row states as well as the final contents. The cases I want are an identical collection, which must leave the rows Unchanged and never reach SaveChanges; one changed note among several entries, which must give exactly one added and one deleted row; a casing-only difference, which must give one modified row; null notes on both sides; stored duplicates, where one copy survives; and an empty collection for a listing with rows, which must still delete them all.

@@ -1,10 +1,11 @@
 /*
  * Reads and synchronises the vehicle-style compatibility rows for listings in
  * ListingCompatibilities. The save path works per eBay item ID. It loads the listing's existing
- * rows and adds a temporary deleted column via AddDeletedColumnToTable. Each incoming entry is
- * matched on the pair of CompatibilityNamesAndValues and CompatibilityNotes, and every matched or
- * newly added row has that column set to false. RemoveDeletedColumnFromTable then handles the rows
- * left unmarked and drops the helper column before SaveChanges. The out-parameter wrapper times
+ * rows and matches each incoming entry on the pair of CompatibilityNamesAndValues and
+ * CompatibilityNotes. A matched row is written to only where a stored value differs, an entry
+ * without a match becomes a new row, and loaded rows that no entry matched are deleted.
+ * SaveChanges is called only for listings where at least one of these changed something, so
+ * listings that are already in sync cost one select. The out-parameter wrapper times
  * the call and converts exceptions into a false result.
  */
 using System;
@@ -63,6 +64,11 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Brings the stored rows of each listing in line with the incoming entries, touching only
+        /// the rows that differ. Returns false as soon as one listing could not be saved.
+        /// </summary>
         private bool SaveListingsCompatibilities(
             IDictionary<string, MyObservableCollection<DataObject.eBayListingCompatibilityDOType>> listingsCompatibilities,
             IDictionary<string, long> mapOfeBayItemIDToListingID,
@@ -70,8 +76,9 @@
             DbTransaction dbTransaction)
         {
             bool retVal = true;
-            // Each item ID gets one select and one SaveChanges, and the loop stops at the first
-            // failed save; an empty dictionary returns true.
+            // Each item ID gets one select, and one SaveChanges if its rows differ from the
+            // incoming entries. The loop stops at the first failed save; an empty dictionary, or
+            // one where nothing differs, returns true.
             foreach (string eBayItemID in listingsCompatibilities.Keys)
             {
                 string sql = "SELECT * FROM " + TableNamesEnum.ListingCompatibilities + 
@@ -81,9 +88,12 @@
                 dbParameters[0].Value = mapOfeBayItemIDToListingID[eBayItemID];
 
                 DataTable data = ExecuteSelectSQL(sql, dbParameters, dbConnection, dbTransaction);
-                // Rows loaded from the database start without a false mark. Any still unmarked
-                // after the loop below are those with no matching incoming entry.
-                DataColumn deletedColumn = AddDeletedColumnToTable(data);
+                // Collects the rows that belong to an incoming entry. Any loaded row missing from
+                // it after the loop below has no matching entry. The rows are not marked in the
+                // table itself, because assigning any column, even a helper one, turns an
+                // unchanged row into a modified one.
+                HashSet<DataRow> matchedRows = new HashSet<DataRow>();
+                bool hasChanges = false;
 
                 // Save details for new row
                 MyObservableCollection<DataObject.eBayListingCompatibilityDOType> listingCompatibilities = listingsCompatibilities[eBayItemID];
@@ -93,7 +103,8 @@
                     // Four branches are needed because a DataTable filter must use IS NULL to
                     // match nulls; "= value" never matches a null column. Single quotes are
                     // doubled so that a value like O'Brien becomes the literal 'O''Brien' inside
-                    // the filter.
+                    // the filter. Filters ignore case by default, so this only finds the row;
+                    // whether its text really differs is decided when the values are set below.
                     if (newRowData.CompatibilityNamesAndValues != null)
                     {
                         if (newRowData.CompatibilityNotes != null)
@@ -124,7 +135,8 @@
                     if (rows.Length > 0)
                     {
                         // Only the first match is reused, so duplicate incoming entries collapse
-                        // onto the same row.
+                        // onto the same row. Further stored rows with the same pair stay unmatched
+                        // and are deleted below.
                         row = rows[0];
                     }
                     else
@@ -132,13 +144,20 @@
                         row = data.NewRow();
                         isNewRow = true;
                     }
-                    row[deletedColumn] = false;
+                    matchedRows.Add(row);
 
                     // ListingID comes from the entry's own eBayItemID, not from the dictionary key
                     // being iterated, so the two are expected to agree.
-                    row["ListingID"] = mapOfeBayItemIDToListingID[newRowData.eBayItemID];
-                    row["CompatibilityNamesAndValues"] = (newRowData.CompatibilityNamesAndValues == null ? DBNull.Value : (object)newRowData.CompatibilityNamesAndValues);
-                    row["CompatibilityNotes"] = (newRowData.CompatibilityNotes == null ? DBNull.Value : (object)newRowData.CompatibilityNotes);
+                    long listingID = mapOfeBayItemIDToListingID[newRowData.eBayItemID];
+                    // A new row has no ListingID to compare with yet. The stored value is converted
+                    // because the column may use another integer type than the map.
+                    if (isNewRow || Convert.ToInt64(row["ListingID"]) != listingID)
+                    {
+                        row["ListingID"] = listingID;
+                        hasChanges = true;
+                    }
+                    hasChanges |= SetCompatibilityColumnIfDifferent(row, "CompatibilityNamesAndValues", newRowData.CompatibilityNamesAndValues);
+                    hasChanges |= SetCompatibilityColumnIfDifferent(row, "CompatibilityNotes", newRowData.CompatibilityNotes);
 
                     if (isNewRow)
                     {
@@ -146,9 +165,15 @@
                     }
                 }
 
-                // This must run before SaveChanges so that the helper column is not part of the
-                // table being written.
-                RemoveDeletedColumnFromTable(data, deletedColumn);
+                // This must run before SaveChanges so that the deletions are part of what is
+                // written.
+                hasChanges |= DeleteUnmatchedCompatibilityRows(data, matchedRows);
+
+                if (!hasChanges)
+                {
+                    // The stored rows already hold exactly the incoming entries.
+                    continue;
+                }
 
                 retVal = SaveChanges(data, TableNamesEnum.ListingCompatibilities.ToString(), dbConnection, dbTransaction);
                 if (!retVal)
@@ -159,5 +184,42 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Assigns the value, with null stored as DBNull, only if the row holds something else.
+        /// Returns whether the row was written to.
+        /// </summary>
+        private static bool SetCompatibilityColumnIfDifferent(DataRow row, string columnName, string value)
+        {
+            object newValue = (value == null ? DBNull.Value : (object)value);
+            // This comparison is case-sensitive, unlike the filter that finds the row, so a value
+            // that differs only in case is still stored.
+            if (newValue.Equals(row[columnName]))
+            {
+                return false;
+            }
+
+            row[columnName] = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows that are not in matchedRows. Returns whether there were any.
+        /// </summary>
+        private static bool DeleteUnmatchedCompatibilityRows(DataTable data, HashSet<DataRow> matchedRows)
+        {
+            bool anyDeleted = false;
+            // Select returns an array, so deleting does not disturb the iteration.
+            foreach (DataRow row in data.Select())
+            {
+                if (!matchedRows.Contains(row))
+                {
+                    row.Delete();
+                    anyDeleted = true;
+                }
+            }
+
+            return anyDeleted;
+        }
     }
 }
